A template-to-template map whose version does not fit the other side's integer type is translated silently into a different number: a negative business version becomes a huge contract version, and a very large contract version becomes negative. Integrators need a way to have such maps refused with an error that states the offending version. This must be opt-in, so existing translators keep converting exactly as they do now.

Both directions convert TemplateVersion with a plain cast: to uint on the way out and to int on the way back. For ordinary versions that is harmless, but the two types only share the range from zero to int.MaxValue. Outside it, assuming the project builds without overflow checking, as is the C# default, the cast wraps and nothing signals it. A business version of -1 goes out as 4294967295, and an incoming 3000000000 arrives as -1294967296. The receiving side then holds a version that nobody chose.

I don't want to refuse those values unconditionally. The wrapping is symmetric, so -1 sent out and read back by the same translator is -1 again, and some code may rely on that, for instance by using a negative number for "no version". So the strict behaviour becomes a public boolean property, RejectOutOfRangeVersion, which is false unless someone sets it. I prefer a property to a constructor argument because translators are probably created without arguments by some registration code, which I would still have to check. A property leaves construction alone whichever way that works.

The range test goes into two small private methods, one per direction, each followed by the same cast as today. A checked cast would be shorter, but its OverflowException has only a generic text and doesn't say which version was at fault. I keep the exception type, since overflow is exactly what happened, and put the version and the limit it breaks into the message. The calls stay inside the object initialisers, so a refusal falls into the catch (Exception ex) that follows and takes the same path as any other failure there. Anyone looking for the detailed text should therefore expect it on the inner exception rather than the outermost one.

With the property left at false, -1 still becomes 4294967295 and 3000000000 still becomes -1294967296. With it set to true, both are refused, while 3 passes as 3 in either mode. The boundaries need care: 0 must be accepted going out, and 2147483647 must be accepted coming back, with 2147483648 the first contract value refused. That is why the comparisons are strictly below zero and strictly above int.MaxValue. The setting belongs to the instance, so if one translator object is shared, everyone using it gets the same strictness, and it should be set before the object is put to use.

Tests should pin the default first: -1 survives a round trip on a freshly constructed translator. Then, with the property on, they should check -1 and 0 going out, 2147483647 and 2147483648 coming back, and that the inner exception's message contains the rejected version. The comments about the casts still hold, because the casts themselves remain and non-negative versions within int range pass unchanged in both modes.

@@ -14,6 +14,36 @@
 {
     public class NhTemplateTemplateMapDetailsTranslator : EntityMapperTranslator<NhTemplateTemplateMapDetails, TemplateTemplateMapDetailsXmlType>
     {
+        #region Template Version
+
+        /// <summary>
+        /// When true, a template version that does not fit the target integer type fails the
+        /// translation. The default is false: such a version is cast and may change its value.
+        /// </summary>
+        public bool RejectOutOfRangeVersion { get; set; }
+
+        private uint ToContractVersion(int version)
+        {
+            if (RejectOutOfRangeVersion && version < 0)
+            {
+                throw new OverflowException(string.Format("Template version {0} is below the contract minimum {1}", version, uint.MinValue));
+            }
+
+            return (uint)version;
+        }
+
+        private int ToBusinessVersion(uint version)
+        {
+            if (RejectOutOfRangeVersion && version > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("Template version {0} is above the business maximum {1}", version, int.MaxValue));
+            }
+
+            return (int)version;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override TemplateTemplateMapDetailsXmlType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMapDetails value)
@@ -28,7 +58,7 @@
                     IsValidFormula = value.IsValidFormula,
                     Repetition = value.Repetition is null ? null : service.Translate<TemplateRepetitionType>(value.Repetition),
                     ParameterMapping = service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping),
-                    TemplateVersion = (uint)value.TemplateVersion,
+                    TemplateVersion = ToContractVersion(value.TemplateVersion),
                 };
             }
             catch (Exception ex)
@@ -48,7 +78,7 @@
                     IsValidFormula = value.IsValidFormula,
                     Repetition = value.Repetition is null ? null : service.Translate<NhTemplateRepetition>(value.Repetition),
                     ParameterMapping = service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping),
-                    TemplateVersion = (int)value.TemplateVersion,
+                    TemplateVersion = ToBusinessVersion(value.TemplateVersion),
                 };
             }
             catch (Exception ex)
